The checks that decide whether a card's member ids and label ids go into the serialized JSON each spell out the same rule, so a correction to one can easily miss the other. Their comments also don't say what the rule is. State the rule once, have both lists follow it, and document it. The output for any given card must stay exactly the same.

ShouldSerializeMemberIds and ShouldSerializeLabelIds are the same expression written twice. Each takes its list, asks with Any whether some entry is not null or empty, and falls back to false when the list is null. Only the property and the lambda parameter name differ. The rule is really about id lists in general, yet nothing ties the two copies together, and the summaries only repeat the method names. Someone who tightens the check for labels could leave members on the old rule, and the compiler would not object.

I want the rule in one private static method, HasUsableId, which takes the ids and answers the question, with both public methods delegating to it. The parameter can be IEnumerable<string>, since the check only enumerates. Inside, a plain null test followed by Any reads more directly than a null-conditional call whose nullable result is then coalesced to false. The two public methods have to stay public, parameterless and identically named, because Json.NET finds them by the ShouldSerialize prefix plus the property name. I also keep that prefix off the helper, so nobody mistakes it for another of those hooks.

One alternative is to drop both methods and tell the serializer to ignore nulls. That covers only part of the rule: an empty list, or one holding only empty strings, would then be written out. The empty list is an ordinary case here, because the connector assigns a new list to both MemberIds and LabelIds before adding whatever ids it finds. A custom converter could hold the rule too, but it is far more machinery than one shared condition deserves.

The results should match for every input. With MemberIds null, the present code gets null from the conditional call and returns false; the new code stops at the null test and returns false. With LabelIds holding an empty string and "abc", Any finds "abc" and both versions return true. A list holding only an empty string gives false both ways, and so does an empty list. A single space counts as an id today, since the test is IsNullOrEmpty, and I keep it that way. The check also only decides whether the property is written at all; it does not filter entries, so a mixed list is still passed on with its empty string. The new comments should describe the condition without suggesting any cleaning.

No caller has to change, as the public signatures are untouched. A test should run both methods through the same inputs: null, an empty list, only null or empty entries, and a mix with one real id. Serializing a card with JsonConvert and checking that idMembers and idLabels are absent or present accordingly is also worthwhile, because it pins the naming convention that a direct call would not exercise.

@@ -85,13 +85,26 @@
         public string ListName { get; set; }
 
         /// <summary>
-        /// Should serialize member ids
+        /// Should serialize member ids (found by Json.NET through its name)
         /// </summary>
-        public bool ShouldSerializeMemberIds() => MemberIds?.Any(memberId => !string.IsNullOrEmpty(memberId)) ?? false;
+        /// <returns>True if there is at least one usable member id</returns>
+        public bool ShouldSerializeMemberIds() => HasUsableId(MemberIds);
 
         /// <summary>
-        /// Should serialize label ids
+        /// Should serialize label ids (found by Json.NET through its name)
         /// </summary>
-        public bool ShouldSerializeLabelIds() => LabelIds?.Any(labelId => !string.IsNullOrEmpty(labelId)) ?? false;
+        /// <returns>True if there is at least one usable label id</returns>
+        public bool ShouldSerializeLabelIds() => HasUsableId(LabelIds);
+
+        /// <summary>
+        /// The rule shared by all id lists : a list is serialized only if it exists
+        /// and holds at least one id that is neither null nor empty
+        /// </summary>
+        /// <param name="ids">The ids to check, can be null</param>
+        /// <returns>True if at least one id is usable</returns>
+        private static bool HasUsableId(IEnumerable<string> ids)
+        {
+            return ids != null && ids.Any(id => !string.IsNullOrEmpty(id));
+        }
     }
 }
